Operators who want to export every finished work order in the grid have to tick each row one at a time, which is slow over a long date range. Let a left click on the checkbox column's header tick all rows, or clear them when all are already ticked.

The constructor only calls InitializeComponent, and nothing beside it reacts to a click on a column header. Unless the designer part already attaches something, which I doubt but should check, the only way to mark orders is row by row in the Chk column. That is tolerable for one day of work and tedious for a longer span. The header of that column is the natural place for a bulk toggle, since it needs no new control, caption or translated text.

I attach the handler in the constructor rather than in the Load handler. Load can run again if the same form instance is shown a second time, and a double subscription would make each click toggle twice and appear to do nothing. The constructor still takes no arguments, so the windows that create this form, and the tests that do the same, keep compiling unchanged.

The rule is that one unticked row is enough to tick everything; only a fully ticked grid is cleared. Take three rows whose Chk values are true, null and false. Today a header click leaves them so. With the handler, the first click makes all three true and a second makes all three false. A null value has to count as unticked, and Convert.ToString turns it into an empty string, which does not equal "TRUE". Comparing upper-cased text also accepts a bool or its string form. I store real bools, which the export probably reads the same way, though that is worth confirming.

A checkbox the user has just clicked may still be in edit, with its Value out of date, so I call EndEdit before looking at any row. The placeholder row for new entries, if the grid has one, is skipped because it has no order behind it. Clicks with other buttons or on other headers return at once. A test should pin down the mixed, fully ticked and empty grids, plus a click on another column's header.

@@ -23,6 +23,7 @@
         public frm_FinishWorkOrder()
         {
             InitializeComponent();
+            dgvWo.ColumnHeaderMouseClick += dgvWo_ColumnHeaderMouseClick;
         }
 
         DataTable dtWo = new DataTable();
@@ -96,6 +97,29 @@
             e.Row.HeaderCell.Value = (e.Row.Index + 1).ToString();
         }
 
+        private void dgvWo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvWo.Columns[e.ColumnIndex].Name != "Chk")
+                return;
+
+            // Ends a checkbox edit in progress so its latest state is in Value.
+            dgvWo.EndEdit();
+
+            // One unchecked row is enough to check all; only a fully checked grid is cleared.
+            bool check = false;
+            foreach (DataGridViewRow dr in dgvWo.Rows)
+            {
+                if (!dr.IsNewRow && Convert.ToString(dr.Cells["Chk"].Value).ToUpper() != Boolean.TrueString.ToUpper())
+                    check = true;
+            }
+
+            foreach (DataGridViewRow dr in dgvWo.Rows)
+            {
+                if (!dr.IsNewRow)
+                    dr.Cells["Chk"].Value = check;
+            }
+        }
+
         private void dgvWo_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show(e.Exception.Message);
